The launch tests check the blackout only at a few fixed points: still clear at 0.65 s, about half black at 1 s, fully black when the run starts, and back to zero after arrival. A fade that flickers, briefly drops back, or restarts in the middle would still pass. Neither test checks what a refused StartRun does to a fade that is already running, and no test covers the game asking for the run while a platform launch is under way. The tests should cover the whole shape of the fade in both directions and show that a refused request leaves the fade in progress alone.

The first test stands the player on the platform and waits for the banner to show one of one ready. It then steps until the mission is active, recording a (time, blackout) pair every frame. After that it checks only a few points in the recording. The last sample must sit between 1.4 and 1.42 seconds with a blackout of exactly 1. The last sample at or before 0.65 s must still be 0, and the first sample at or after 1 s must lie between .5 and .6. On the way back it only steps until `platform.Launching` turns false and compares the final Blackout with 0 to three decimals.

These checks pin the endpoints and one midpoint, but they say nothing about the frames between them. Suppose Blackout goes 0, 0.3, 0.1, 0.55, 0.9, 1. The 0.65 s sample could still be 0, the 1 s sample could still be 0.55, and the end is 1, so every assertion passes even though the screen brightened halfway through. The same hole exists after arrival: a fade-out that jumps up again before settling at zero passes, because only the final value is looked at.

The second test calls `lobby.StartRun()` directly and steps 60 frames to about half black. It then asks again and checks only that the mission is still inactive. A hub that refuses the second request but resets Blackout to zero, or jumps it to 1, would still pass. The reset would only show up as a slower start, and the test allows up to 30 more frames. A jump would make the mission start sooner, and the test does not care when it starts, only that Blackout is 1 when it does.

What I want is a check on the direction of each fade over every sample, not only at hand-picked instants. I'll add one small private helper to the class, `AssertMonotonic`, which takes a list of floats and a flag for rising or falling. It walks adjacent pairs and fails with the index and both values of the first pair that moves the wrong way. Ties pass, so frames where the fade holds still (at 0 before it begins, at 1 at the end) are not flagged. A helper is better than repeating the loop in every test, because four places need the same check, and a message naming the sample makes a failure readable. I keep it in the test class rather than in TestGame because it is an assertion about this fade, not a way of driving the game.

In the first test, the existing `fade` list already has everything needed. I'll project it to its blackout values and assert they rise, and also assert that every sample lies in 0..1, which catches an overshoot past black that clamps back to 1 by the last frame. For the return trip, I'll turn the bare `StepUntil(() => !platform.Launching, 60)` into the same recording pattern the fade-in uses. It collects `platform.Blackout` each frame before testing the condition, and the samples are then asserted to fall. The existing 60-frame limit and the final `Assert.Equal(0f, platform.Blackout, .001f)` stay as they are.

In the second test, I'll keep the value seen after the 60 frames as `halfway`. Because StartRun does not step a frame, Blackout directly after the refused call must still equal `halfway`. If the hub resets or advances the fade as a side effect of the refusal, that equality fails at once. The final stretch then records samples, seeded with `halfway`, while stepping to mission start, and asserts they rise. That covers the case where the second request starts a parallel fade that later pulls the value down. The existing checks in both tests stay, and none of them becomes weaker.

The third case is new. The second test shows that a direct StartRun is turned into a launch. The first shows that the platform starts a launch. Nothing shows what happens when both happen: the platform has already begun its fade and the game then asks for the run, which can probably happen when the vote completes. The new fact stands on the platform and steps until `lobby.pregameState` is Launching. It then notes `Time.unscaledTime` and calls StartRun. The request must be refused, and `platform.Launching` must still be true afterwards. It then records the fade to mission start exactly as the first test does.

Timing is the interesting check in that case. I'll take the launch moment as the first frame the lobby reports Launching. That is probably the same frame the first test measures from, after its extra `game.Step()`, so the start should fall in the same 1.4 to 1.42 s window. Under a hub that restarts the fade on the extra request, the start would move later by however long the fade had already run. Under one that short-circuits to black, it would come much earlier. Either way the range check catches it, and the rising check and `blackoutAtStart == 1` complete the picture. If my guess about the starting frame turns out to be one frame off, the 0.02 s window would still hold it only at a steady frame rate, so this is the first thing to check if the new test fails on timing alone.

Edge cases for the helper are small. An empty or single-element list passes trivially, which is right, because no step exists that could go the wrong way. I use the loop index in the failure message so a failing run points at the frame. In the fade-out, the first recorded sample is taken after the first step past `game.Step(2)`, so the list probably starts below 1. That does not matter for a falling check.

One comment needs attention. The file header says the second test calls StartRun directly to show the run is held back. With a third test, I'll extend the header to say that a request during a platform launch leaves the fade in progress untouched. The inline comments in the first test stay accurate. The one before the second StartRun now has a follow-up line explaining why Blackout is compared with `halfway`.

Nothing outside the test class changes. All calls are ones the file already makes: `StandOnPlatform`, `StepUntil`, `Step`, `Blackout`, `Launching`, `pregameState`, `MissionActive` and `Errors`. `Select` and `List` come from namespaces already imported, and `Assert.True` with a message is plain xunit.

@@ -3,7 +3,9 @@
  * enters its launching state, and the platform's Blackout value fades to full black before the run
  * may start. Each test builds a lobby through TestGame, steps frames, and reads Blackout and
  * HubServices.MissionActive to trace the timing. The second test calls PreGameController.StartRun
- * directly to show that the run is held back until the screen is black.
+ * directly to show that the run is held back until the screen is black. The third asks for the run
+ * while a platform launch is already running and shows that the fade in progress is left alone.
+ * Every recorded fade is checked sample by sample to move in one direction only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
 [Collection("Game")]
 public class LaunchTests
 {
+    // Fails with the index of the first sample that moves against the expected direction, so a
+    // fade that flickers or restarts is caught even when its start and end values look right.
+    private static void AssertMonotonic(IReadOnlyList<float> values, bool rising)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            bool inOrder = rising ? values[i] >= values[i - 1] : values[i] <= values[i - 1];
+            Assert.True(inOrder, $"sample {i}: {values[i - 1]} -> {values[i]}");
+        }
+    }
+
     [Fact]
     public void ReadyOnThePlatformLaunchesTheRunAfterTheBlackout()
     {
@@ -48,6 +61,9 @@
         // started.
         Assert.True(game.StepUntil(() => { fade.Add((Time.unscaledTime - launchedAt, platform.Blackout)); return HubServices.MissionActive; }, 120));
         var (startedAt, blackoutAtStart) = fade[^1];
+        // The fade only ever rises towards black and never leaves the 0..1 range on the way.
+        AssertMonotonic(fade.Select(f => f.blackout).ToList(), rising: true);
+        Assert.All(fade, f => Assert.InRange(f.blackout, 0f, 1f));
         // The samples bound the fade. Blackout is still 0 at 0.65 s, lies between 0.5 and 0.6 at 1
         // s, and reaches 1 when the run starts at about 1.4 s.
         Assert.InRange(startedAt, 1.4f, 1.42f);
@@ -68,7 +84,10 @@
         Assert.False(HubWorld.InsideRoom(body.footPosition));
         // After arrival the blackout fades back to zero and the platform leaves its launching
         // state.
-        Assert.True(game.StepUntil(() => !platform.Launching, 60));
+        var fadeOut = new List<float>();
+        Assert.True(game.StepUntil(() => { fadeOut.Add(platform.Blackout); return !platform.Launching; }, 60));
+        // The way back is the mirror image: the blackout only falls from black towards zero.
+        AssertMonotonic(fadeOut, rising: false);
         Assert.Equal(0f, platform.Blackout, .001f);
         Assert.Empty(game.Errors);
     }
@@ -89,12 +108,43 @@
         // in the launch test.
         game.Step(60);
         Assert.InRange(platform.Blackout, .4f, .6f);
+        float halfway = platform.Blackout;
         // A second request while the screen is only partly black is refused as well. The mission
         // only becomes active once the platform's own fade has reached 1.
         lobby.StartRun();
         Assert.False(HubServices.MissionActive);
-        Assert.True(game.StepUntil(() => HubServices.MissionActive, 30));
+        // The refused request leaves the running fade alone: it neither resets nor skips the blackout.
+        Assert.Equal(halfway, platform.Blackout);
+        var rest = new List<float> { halfway };
+        Assert.True(game.StepUntil(() => { rest.Add(platform.Blackout); return HubServices.MissionActive; }, 30));
+        AssertMonotonic(rest, rising: true);
         Assert.Equal(1f, platform.Blackout);
         Assert.Empty(game.Errors);
     }
+
+    [Fact]
+    public void StartRunDuringThePlatformLaunchKeepsTheFadeRunning()
+    {
+        using var game = new TestGame().ToLobby();
+        var platform = game.Plugin.GetComponent<HubLaunchPlatform>();
+        var lobby = PreGameController.instance;
+
+        game.StandOnPlatform();
+        Assert.True(game.StepUntil(() => lobby.pregameState == PreGameController.PregameState.Launching, 60));
+        Assert.True(platform.Launching);
+        float launchedAt = Time.unscaledTime;
+        // The game asks for the run while the platform launch is already under way. The request
+        // is refused and must not start a second fade or restart the one in progress.
+        lobby.StartRun();
+        Assert.False(HubServices.MissionActive);
+        Assert.True(platform.Launching);
+        var fade = new List<(float time, float blackout)>();
+        Assert.True(game.StepUntil(() => { fade.Add((Time.unscaledTime - launchedAt, platform.Blackout)); return HubServices.MissionActive; }, 120));
+        var (startedAt, blackoutAtStart) = fade[^1];
+        // The timing matches the undisturbed launch: black and started at about 1.4 s.
+        Assert.InRange(startedAt, 1.4f, 1.42f);
+        Assert.Equal(1f, blackoutAtStart);
+        AssertMonotonic(fade.Select(f => f.blackout).ToList(), rising: true);
+        Assert.Empty(game.Errors);
+    }
 }
